The card-storage code repeats itself. Add and Edit each list the 23 card columns. They also copy the 23 '#' parts of the card text out one index at a time. Add, Edit and MyQuery each stage the fingerprint template with the same block. The statement runner builds each binary parameter by hand, three times over. Changing a card column, or the way templates are staged, means matching edits in several places that can drift apart. I want one definition of the card fields and of template staging. What gets stored, the error codes and the caller-facing behaviour must stay exactly as they are.

Add and Edit both write the same 23 card columns, issue_number through expiry_date. Each one names them in its own string literal: Add as an insert column list followed by @v1 to @v23, and Edit as an UPDATE SET list pairing each column with its @vN. Both also build sq_textValues from a 23-entry array literal that reads TabpageEnroll[1] through TabpageEnroll[23]. So the link between column i, placeholder @v(i+1) and '#' part i+1 is written out by hand four times. Getting one of them wrong would put a value in the wrong column with no error.

Template staging is copied too. Add, MyQuery and Edit each hold the same block. When AAm_RegMin1 is non-null, it sets sq_tempReg to a one-element array holding a 1-byte placeholder, then replaces the placeholder with AAm_RegMin1[0] if that is non-null. Only Add has the comment that explains the placeholder. MyQuery adds an else branch that turns setparameter off when there is no template array.

In ExecuteQuery, each of @param1, @param2 and @param3 takes the same three steps: construct a SQLiteParameter with DbType.Binary, add it, then set its Value through the Parameters indexer. @param2 and @param3 wrap that in an if/else whose else branch sets Value to null. For @param3 this is the same as assigning sq_byteRawimgfp[0] directly.

My plan is to put the column names in one private static readonly array, sq_CardColumns, next to the other fields. The 23 names keep their present order. Everything else derives from that array. A helper, CardValues, takes the already split parts and copies part index+1 into slot index for every column. Two small helpers build the placeholder text: one gives "@v1,...,@v23" for the insert, and one gives "col = @vN" pairs joined by ", " for the update. The insert's column list itself is a string.Join over sq_CardColumns. Adding or renaming a card column then becomes one change to the array.

One option is to move the Split into the helper as well, so Add and Edit pass NIDData straight in. I am keeping the Split where it is, because in Add it runs before the table_name check. Today, Add with a null NIDData fails in Split, whatever the table name, and reports -6. Add with "#only#three" and some other table name does not throw, because the indexing happens only inside the FingerTIDDemo_Enroll branch. If the helper split the string, I would have to call it either outside the branch, so short input would start throwing for other table names, or inside it, so a null NIDData would stop throwing for them. Passing the split array in avoids both.

A short split still fails the same way. CardValues indexes TabpageEnroll[index + 1] in ascending order, just as the array literal evaluates its elements left to right. So "#only#three" splits into three parts, and the loop throws IndexOutOfRangeException at index 2, reading TabpageEnroll[3]. That is the same exception, with the same message, that the literal raises at its third element. Add's catch still sets -6, Edit's still sets -10, and sq_textValues is still cleared there.

For the template I am adding StageTemplate(byte[][]). It does what the three blocks do and returns whether it staged anything. Add and Edit call it and ignore the result. MyQuery uses the result in place of its else branch: if nothing was staged, setparameter becomes false. The helper deliberately does not clear sq_tempReg when the argument is null. MyQuery has never cleared it, and Add and Edit already clear it themselves at the top of their try blocks, so those resets stay where they are. Making the helper clear the field would be harmless in practice, because a null template in MyQuery turns off every binary binding. But that would be a behaviour change, and this refactor does not need one.

For ExecuteQuery I am adding AddBinary(name, value). It constructs the DbType.Binary parameter, sets Value and adds it to sq_sqlCmd. @param1 passes sq_bytePhoto. @param2 passes sq_tempReg[0] when its Length is greater than 2 and null otherwise, so the rule that a template of 2 bytes or fewer is stored as NULL stays in one conditional expression. @param3 passes sq_byteRawimgfp[0] directly, since a null element already gives a null Value. Setting Value before Add, rather than through the indexer afterwards, ends with the same parameter in the collection. The outer conditions do not change: the photo and template are bound only when sq_tempReg is non-null, and the raw image only when global.byteRawImgFP is non-null.

The SQL text changes only in its whitespace. Today's UPDATE literal mixes "issue_number =@v1" with "nid_number = @v2". The generated SET list uses "col = @vN" throughout, and the three binary columns keep their hand-written tail. SQLite treats both the same, nothing parses the statement text, and the placeholder names, which the parameters depend on, stay identical. I am keeping the double spaces in "insert into  " and before "WHERE", so those pieces read as before. The running_id is still concatenated into the UPDATE text from Rows, as it is now.

Here is a concrete case. Add("FingerTIDDemo_Enroll", new[] { template }, "x#A#B#...#W", photo), with 24 parts, gives sq_textValues of A through W today. The new code gives the same, because CardValues copies parts 1 to 23 in order. The insert names the same 26 columns, in the same order, against @v1..@v23, @param1, @param2 and @param3. A 1-byte template, and a new byte[1][] whose element 0 is null, both still end up as a NULL fingerprint_template with the photo bound. Edit with Rows 7 still ends in "WHERE running_id = 7" and updates the same columns.

I am also checking the names that other code depends on. Add, Edit, MyQuery, GetDB_data, Show_Table, RowsCount, setpath, sq_Pathdb, sq_Rows and sq_Fields all keep their signatures. The new members are private. The registration form calls Add with the enroll table name, and the tests call Add with a real template, with null, with new byte[1][] and with a three-part string. All of these go down the same paths and reach the same SQError codes.

Some comments need to move with the code. The placeholder explanation that sat inside Add's staging block goes into StageTemplate, where it now covers all three callers. The "2 bytes or fewer" comment and the raw-image NULL comment stay next to their AddBinary calls in ExecuteQuery. Add's comment about parts 1 to 23 becoming @v1 to @v23, and fewer parts throwing, is still accurate and stays.

The existing tests already check most of this. A useful addition is a round trip: Add a full 24-part record, read it back with GetDB_data and check that each card column holds the part with the expected index, for example issue_number equals part 1 and expiry_date equals part 23. A second case would Edit that row with different text and confirm that the same columns change. That catches any mismatch between sq_CardColumns and the placeholder numbering. Another case worth covering is MyQuery with a null template array: it should report code 0 and bind no binary parameter.

I am leaving the duplicated connection handling in Show_Table, GetDB_data and RowsCount alone. That is separate work, with its own tangles around RowsCount replacing sq_sqlCon, and this change is only about the card and template plumbing.

@@ -53,6 +53,12 @@
         public static long sq_Rows;
         public static int sq_Fields;
 
+        /// <summary>
+        /// The card columns in the order of NIDData parts 1 to 23; column i is bound as @v(i+1) by
+        /// both Add and Edit.
+        /// </summary>
+        private static readonly string[] sq_CardColumns = { "issue_number", "nid_number", "title_t", "first_name_t", "middle_name_t", "last_name_t", "title_e", "first_name_e", "middle_name_e", "last_name_e", "house_number", "moo", "trok", "soi", "thanon", "tambon", "amphoe", "changwat", "gender", "birth_date", "issue_place", "issue_date", "expiry_date" };
+
         #endregion
 
 
@@ -131,40 +137,17 @@
                     sq_byteRawimgfp = global.byteRawImgFP; // Keep raw image in sq_byteRawimgfp
                     if (!(sq_tempReg == null)) // Insert, Updata image template to sqlite
                     {
-                        SQLiteParameter myparam1 = new SQLiteParameter("@param1", DbType.Binary); //Set Data Type
-                        sq_sqlCmd.Parameters.Add(myparam1);
-                        sq_sqlCmd.Parameters["@param1"].Value = sq_bytePhoto;
-
-                        SQLiteParameter myparam2 = new SQLiteParameter("@param2", DbType.Binary); //Set Data Type
-                        sq_sqlCmd.Parameters.Add(myparam2);
+                        AddBinary("@param1", sq_bytePhoto);
                         // A template of 2 bytes or fewer is stored as NULL. This is the case for
-                        // the 1-byte placeholder that Add, Edit and MyQuery stage when the
-                        // caller's element 0 is null.
-                        if ((sq_tempReg[0].Length > 2))// Null, image < (2 bytes)
-                        {
-                            sq_sqlCmd.Parameters["@param2"].Value = sq_tempReg[0];
-                        }
-                        else
-                        {
-                            sq_sqlCmd.Parameters["@param2"].Value = null;
-                        }
-
+                        // the 1-byte placeholder that StageTemplate stages when the caller's
+                        // element 0 is null.
+                        AddBinary("@param2", (sq_tempReg[0].Length > 2) ? sq_tempReg[0] : null); // Null, image < (2 bytes)
                     }
 
                     if (sq_byteRawimgfp != null) // Insert, Updata Raw image to sqlite
                     {
-                        SQLiteParameter myparam3 = new SQLiteParameter("@param3", DbType.Binary);
-                        sq_sqlCmd.Parameters.Add(myparam3);
                         // A null first raw image is stored as NULL.
-                        if (!(sq_byteRawimgfp[0] == null))
-                        {
-                            sq_sqlCmd.Parameters["@param3"].Value = sq_byteRawimgfp[0];
-                        }
-                        else
-                        {
-                            sq_sqlCmd.Parameters["@param3"].Value = null;
-                        }
-
+                        AddBinary("@param3", sq_byteRawimgfp[0]);
                     }
                 }
 
@@ -183,6 +166,74 @@
                 return -3;
 
             }
+        }
+
+        /// <summary>
+        /// Binds one binary parameter to sq_sqlCmd; a null value is stored as NULL.
+        /// </summary>
+        private static void AddBinary(string name, byte[] value)
+        {
+            SQLiteParameter param = new SQLiteParameter(name, DbType.Binary); //Set Data Type
+            param.Value = value;
+            sq_sqlCmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Stages the template for the next ExecuteQuery when AAm_RegMin1 is non-null and returns
+        /// whether it did. sq_tempReg is left as it is when nothing is staged.
+        /// </summary>
+        private static bool StageTemplate(byte[][] AAm_RegMin1)
+        {
+            if (AAm_RegMin1 == null)
+            {
+                return false;
+            }
+
+            // A 1-byte placeholder is staged even when the caller's element 0 is null.
+            // ExecuteQuery then still binds the photo and stores a NULL template.
+            sq_tempReg = new byte[1][];
+            sq_tempReg[0] = new byte[1];
+            if (AAm_RegMin1[0] != null)
+            {
+                sq_tempReg[0] = AAm_RegMin1[0];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes NIDData split on '#' and returns parts 1 to 23, one per card column. Part 0 is
+        /// skipped, so fewer than 24 parts throw IndexOutOfRangeException.
+        /// </summary>
+        private static string[] CardValues(string[] TabpageEnroll)
+        {
+            string[] values = new string[sq_CardColumns.Length];
+            for (int index = 0; index < values.Length; index++)
+            {
+                values[index] = TabpageEnroll[index + 1];
+            }
+            return values;
+        }
+
+        // "@v1,@v2,...,@v23" for the insert Values list.
+        private static string CardValueList()
+        {
+            string[] names = new string[sq_CardColumns.Length];
+            for (int index = 0; index < names.Length; index++)
+            {
+                names[index] = "@v" + (index + 1);
+            }
+            return string.Join(",", names);
+        }
+
+        // "issue_number = @v1, ..., expiry_date = @v23" for the update SET list.
+        private static string CardSetList()
+        {
+            string[] pairs = new string[sq_CardColumns.Length];
+            for (int index = 0; index < pairs.Length; index++)
+            {
+                pairs[index] = sq_CardColumns[index] + " = @v" + (index + 1);
+            }
+            return string.Join(", ", pairs);
         }
 
         public static void Show_Table()
@@ -383,18 +434,7 @@
 
                 sq_bytePhoto = NIDPhoto;
 
-                if ((AAm_RegMin1 != null))
-                {
-                    // A 1-byte placeholder is staged even when the caller's element 0 is null.
-                    // ExecuteQuery then still binds the photo and stores a NULL template.
-                    sq_tempReg = new byte[1][];
-                    sq_tempReg[0] = new byte[1];
-                    if (AAm_RegMin1[0] != null)
-                    {
-                        sq_tempReg[0] = AAm_RegMin1[0];
-                    }
-
-                }
+                StageTemplate(AAm_RegMin1);
 
                 // Only this table name builds a statement; for any other name, the empty query
                 // string goes to ExecuteQuery as it is.
@@ -404,8 +444,8 @@
                     // NIDData is split on '#', and parts 1 to 23 become @v1 to @v23, so part 0 is
                     // skipped and at least 24 parts are needed. For example, "x#A#...#W" puts A in
                     // issue_number and W in expiry_date. Fewer parts throw, and the catch sets -6.
-                    sq_textValues = new string[] { TabpageEnroll[1], TabpageEnroll[2], TabpageEnroll[3], TabpageEnroll[4], TabpageEnroll[5], TabpageEnroll[6], TabpageEnroll[7], TabpageEnroll[8], TabpageEnroll[9], TabpageEnroll[10], TabpageEnroll[11], TabpageEnroll[12], TabpageEnroll[13], TabpageEnroll[14], TabpageEnroll[15], TabpageEnroll[16], TabpageEnroll[17], TabpageEnroll[18], TabpageEnroll[19], TabpageEnroll[20], TabpageEnroll[21], TabpageEnroll[22], TabpageEnroll[23] };
-                    query = "insert into  " + table_name + " (issue_number,nid_number,title_t,first_name_t,middle_name_t,last_name_t,title_e,first_name_e,middle_name_e,last_name_e,house_number,moo,trok,soi,thanon,tambon,amphoe,changwat,gender,birth_date,issue_place,issue_date,expiry_date,photo,fingerprint_template,fingerprint_image) Values (@v1,@v2,@v3,@v4,@v5,@v6,@v7,@v8,@v9,@v10,@v11,@v12,@v13,@v14,@v15,@v16,@v17,@v18,@v19,@v20,@v21,@v22,@v23,@param1,@param2,@param3)";
+                    sq_textValues = CardValues(TabpageEnroll);
+                    query = "insert into  " + table_name + " (" + string.Join(",", sq_CardColumns) + ",photo,fingerprint_template,fingerprint_image) Values (" + CardValueList() + ",@param1,@param2,@param3)";
                     loc = true;
                 }
 
@@ -432,17 +472,7 @@
 
                 sq_bytePhoto = NIDPhoto;
 
-                if ((AAm_RegMin1 != null))
-                {
-                    sq_tempReg = new byte[1][];
-                    sq_tempReg[0] = new byte[1];
-                    if (AAm_RegMin1[0] != null)
-                    {
-                        sq_tempReg[0] = AAm_RegMin1[0];
-                    }
-
-                }
-                else
+                if (!StageTemplate(AAm_RegMin1))
                 {
                     // Without a template array, no binary parameter is bound, including the raw
                     // image.
@@ -482,20 +512,11 @@
                
                 sq_bytePhoto = NIDPhoto;
 
-                if ((AAm_RegMin1 != null))
-                {
-                    sq_tempReg = new byte[1][];
-                    sq_tempReg[0] = new byte[1];
-                    if (AAm_RegMin1[0] != null)
-                    {
-                        sq_tempReg[0] = AAm_RegMin1[0];
-                    }
-
-                }
-
-
-                    sq_textValues = new string[] { TabpageEnroll[1], TabpageEnroll[2], TabpageEnroll[3], TabpageEnroll[4], TabpageEnroll[5], TabpageEnroll[6], TabpageEnroll[7], TabpageEnroll[8], TabpageEnroll[9], TabpageEnroll[10], TabpageEnroll[11], TabpageEnroll[12], TabpageEnroll[13], TabpageEnroll[14], TabpageEnroll[15], TabpageEnroll[16], TabpageEnroll[17], TabpageEnroll[18], TabpageEnroll[19], TabpageEnroll[20], TabpageEnroll[21], TabpageEnroll[22], TabpageEnroll[23] };
-                    query = "UPDATE " + table_name + " SET issue_number =@v1, nid_number = @v2, title_t = @v3, first_name_t=@v4, middle_name_t =@v5, last_name_t = @v6, title_e =@v7, first_name_e =@v8, middle_name_e = @v9, last_name_e =@v10, house_number =@v11, moo = @v12, trok =@v13, soi =@v14, thanon = @v15, tambon =@v16, amphoe =@v17, changwat = @v18, gender =@v19, birth_date =@v20, issue_place = @v21, issue_date =@v22, expiry_date =@v23, photo = @param1, fingerprint_template =@param2, fingerprint_image =@param3  WHERE running_id = " + Rows;
+                StageTemplate(AAm_RegMin1);
+
+
+                    sq_textValues = CardValues(TabpageEnroll);
+                    query = "UPDATE " + table_name + " SET " + CardSetList() + ", photo = @param1, fingerprint_template =@param2, fingerprint_image =@param3  WHERE running_id = " + Rows;
                     loc = true;
 
 
